The dialog lists every pack and item group that the supplied ids refer to, the installed ones alongside the missing ones. When the list is long, someone who only wants to know what they lack has to scan every tile. Add a "Show Missing Only" choice to the "•••" menu that narrows the list to whatever is not installed, keeps the same order, and can be switched back. The choice should survive a refresh, and should not be offered when nothing is missing. The dialog should still open showing everything, as it does today.

The dialog exists to say which packs are installed and which are missing, yet the list gives both the same standing. DisplayItems clears the list view, puts whatever LoadItems returns into items, and adds one blank row per record. No step between the load and the rows could leave anything out, so the only way to answer "what do I lack" is to read every tile.

The information needed for a narrower view is already on hand. The file's opening comment says each entry is marked as installed or missing, and ItemState has Unavailable, Available and Unknown. The need is therefore purely one of display: choose which records become rows. How a record comes to be judged missing stays as it is.

The constraint that shapes the solution is the tie between items and the rows. The comment on the field says DrawItem reads items[e.ItemIndex], so the array and the rows must have the same length and the same order. If I hid rows but left the array alone, the second visible row would paint whatever record happens to sit at index 1. The filter has to apply to the array, with the rows then built from the filtered result.

That means keeping two arrays. A new allItems field holds the complete, sorted result of the last load, and items goes on meaning "what the rows show". DrawItem can then stay as it is, because the promise it relies on is still kept. Where runs over the array in sequence, so the missing records keep the relative order the loader gave them.

The smaller alternative is to put the filter straight into DisplayItems and call that on each switch. It would work, but it would load every record again merely to hide some, and loading probably means walking the catalog and reading icons. It would also leave no way to know whether anything is missing while the full list is on screen without counting separately. So I split the display half into ShowItems, which works only from allItems, and DisplayItems loads and then calls it.

For the test of what counts as missing I use state != ItemState.Available rather than comparing with Unavailable. The enum also has Unknown, and a record in that state has not been confirmed as installed, so hiding it from someone looking for gaps would be the wrong way to err. I believe the drawing code also grays everything that is not Available, which would make the filtered view exactly the grayed tiles, though that is worth a quick check.

Take three records in sorted order: A unavailable, B available, C unavailable. Under the present lines items is A, B, C and the list has three rows, with no way to get anything else. Under the new lines the dialog opens the same way, because the menu item starts unchecked. Once it is checked, items becomes A, C with two rows, and row 1 reads C, which is correct. Unchecking it assigns allItems back and the three rows return without another load.

The other case is a list in which everything is installed, say two available records. Filtering that gives an empty list, which looks just like a dialog with nothing to report. So ShowItems enables the menu item only if some record is missing or the item is already checked. The second half matters after a refresh: if the filter is on and the last missing pack has since been installed, the list goes empty, but the user can still switch the filter off. Once it is off, the item is disabled until something is missing again.

The checked mark on the menu item serves as the state itself, so no separate flag can drift away from what the menu shows. ShowItems reads it every time, so Refresh, or any other route through DisplayItems, keeps the current view. The choice is not saved between openings of the dialog. I prefer that, since a dialog that opens with packs hidden could mislead someone who has forgotten the setting.

I keep the order of work in DisplayItems: BeginUpdate, clear, load, fill, EndUpdate. ShowItems needs its own BeginUpdate and EndUpdate because the click handler calls it directly, so the calls nest on a reload. WinForms counts them and repaints only after the outermost one, so that is harmless. Clearing before the load repeats work that ShowItems does again, but it means a load that throws leaves the list as empty as it does now.

The menu item goes at the end, behind its own separator, with Index 9 and 10 after Rebuild's 8. The existing entries keep their positions. Rebuild and its separator are hidden, so the new separator is what divides the new item from Restore. The caption is plain English set beside the other designer texts; a localized string would need a new entry in the string resources, which belongs to a separate change. ContextMenuEx probably paints the standard check mark, but it is a custom menu, so I would look at it on screen. The opening comment, the comment on items and the one on the menu order would all become false, so they change too.

A test should pin the match between items and the rows in both views: three and three for A, B, C, then two and two with the filter on, with C at index 1. It should also cover a refresh with the filter on, where the narrower view must hold, and the enabled state for a list with nothing missing, both unchecked and checked. The form builds its records from the installed game, so in practice these are probably checks by hand.

@@ -1,10 +1,12 @@
 /*
  * Lists the catalog packs and item groups that the dialog's MTX ids refer to, and marks each as
  * installed or missing. LoadItems matches the ids against the MTX catalog and builds ItemInfo
- * records. It then sorts them by release order. DisplayItems stores that array in the items field
- * and adds one blank list row per record, and DrawItem paints each tile from the record at the
- * same index. The "•••" menu manages a user copy of the content index patch XML in the common
- * application data folder, next to the default copy in the startup folder.
+ * records. It then sorts them by release order. DisplayItems stores that array in the allItems
+ * field. ShowItems puts all of it, or only the missing records, in the items field and adds one
+ * blank list row per record shown, and DrawItem paints each tile from the record at the same
+ * index. The "•••" menu holds the switch for the missing-only view and manages a user copy of the
+ * content index patch XML in the common application data folder, next to the default copy in the
+ * startup folder.
  */
 using System;
 using System.IO;
@@ -50,9 +52,14 @@
         CanIRunThisDialog _dlg;
         /// <summary>
         /// Parallel to the list view rows: DrawItem reads items[e.ItemIndex], so its length must
-        /// match the number of ListViewItems added in DisplayItems.
+        /// match the number of ListViewItems added in ShowItems.
         /// </summary>
         ItemInfo[] items;
+        /// <summary>
+        /// Every record of the last load, in release order; ShowItems picks the visible ones from
+        /// it, so switching the view needs no reload.
+        /// </summary>
+        ItemInfo[] allItems = new ItemInfo[0];
 
         private enum ItemState { Unavailable, Available, Unknown }
         /// <summary>
@@ -414,15 +421,36 @@
         }
 
         /// <summary>
-        /// Reloads all records and adds one empty row for each; the rows carry no data because
-        /// DrawItem reads the items array.
+        /// Reloads all records and shows them in the view currently chosen in the menu.
         /// </summary>
         private void DisplayItems()
         {
             listViewAeroNew1.BeginUpdate();
             listViewAeroNew1.Items.Clear();
 
-            items = LoadItems();
+            allItems = LoadItems();
+            ShowItems();
+
+            listViewAeroNew1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Fills the list from the loaded records, keeping only the missing ones when the menu item
+        /// is checked. Adds one empty row per visible record; the rows carry no data because
+        /// DrawItem reads the items array.
+        /// </summary>
+        private void ShowItems()
+        {
+            // Anything not confirmed as installed counts as missing.
+            ItemInfo[] missing = allItems.Where(k => k.state != ItemState.Available).ToArray();
+
+            // Stays enabled while checked, so the full list can always be brought back.
+            miMissingOnly.Enabled = miMissingOnly.Checked || missing.Length > 0;
+
+            listViewAeroNew1.BeginUpdate();
+            listViewAeroNew1.Items.Clear();
+
+            items = miMissingOnly.Checked ? missing : allItems;
 
             foreach(ItemInfo item in items)
             {
@@ -430,6 +458,12 @@
             }
 
             listViewAeroNew1.EndUpdate();
+        }
+
+        private void miMissingOnly_Click(object sender, EventArgs e)
+        {
+            miMissingOnly.Checked = !miMissingOnly.Checked;
+            ShowItems();
         }
 
         private void btnIndexMenu_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -678,6 +712,8 @@
         private MenuItem miRestoreIndex;
         private MenuItem miRebuildIndex_Sep;
         private MenuItem miRebuildIndex;
+        private MenuItem miMissingOnly_Sep;
+        private MenuItem miMissingOnly;
         private MenuItem miRefreshIndex;
         private ContextMenuEx contextMenuEx1;
 
@@ -693,7 +729,8 @@
         /// <summary>
         /// Builds the layout: the tile list fills the middle row, and the bottom row holds the menu
         /// link and Close, which is also the Cancel button. The context menu order is Refresh,
-        /// Edit, Import, Export, Restore and Rebuild, with Rebuild and its separator hidden.
+        /// Edit, Import, Export, Restore, Rebuild and Show Missing Only, with Rebuild and its
+        /// separator hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -714,6 +751,8 @@
             this.miRestoreIndex = new MenuItem();
             this.miRebuildIndex_Sep = new MenuItem();
             this.miRebuildIndex = new MenuItem();
+            this.miMissingOnly_Sep = new MenuItem();
+            this.miMissingOnly = new MenuItem();
             this.contextMenuEx1 = new ContextMenuEx();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
@@ -886,6 +925,18 @@
             this.miRebuildIndex.Visible = false;
             this.miRebuildIndex.Click += new EventHandler(this.miRebuildIndex_Click);
             // 
+            // miMissingOnly_Sep
+            // 
+            this.miMissingOnly_Sep.Index = 9;
+            this.miMissingOnly_Sep.Text = "-";
+            // 
+            // miMissingOnly
+            // 
+            this.miMissingOnly.Enabled = false;
+            this.miMissingOnly.Index = 10;
+            this.miMissingOnly.Text = "Show Missing Only";
+            this.miMissingOnly.Click += new EventHandler(this.miMissingOnly_Click);
+            // 
             // contextMenuEx1
             // 
             this.contextMenuEx1.MenuItems.AddRange(new MenuItem[] {
@@ -897,7 +948,9 @@
                 this.miRestoreIndex_Sep,
                 this.miRestoreIndex,
                 this.miRebuildIndex_Sep,
-                this.miRebuildIndex});
+                this.miRebuildIndex,
+                this.miMissingOnly_Sep,
+                this.miMissingOnly});
             this.contextMenuEx1.Popup += new EventHandler(this.contextMenuEx1_Popup);
             // 
             // CanIRunThisForm
